Editing a database connection can silently move it to a different server or environment. If the stored server or environment is no longer among the choices in the form, the dropdown falls back to its first entry, and saving, even just to fix the description, writes that entry over the stored one. Scripts may then run somewhere nobody chose. The form should keep the stored server and environment selected, mark them as unavailable, and tell the user that they are kept unless another is picked. New connections, and connections whose stored choices are still offered, should behave as they do today.

Initialize copies the stored record into the form by assigning SelectedValue on the two dropdowns, once from ExecuteOn_Server_Id and once from Environment_Id. That only works if each list already holds an item with that value. Nothing in those lines checks that it does, and nothing tells the user when it does not.

The failure is quiet because of how DropDownList treats a value it has no item for. On a first request the setter does not complain; it simply selects nothing, and a dropdown with no selection shows and reports its first item. On a postback whose list state has already been loaded, the same assignment throws ArgumentOutOfRangeException instead. So the usual outcome when opening the form is a plausible but wrong selection, which is worse than an error.

Take a connection stored with server 7 while the list offers only 1 and 2, in that order. Under the present lines, SelectedValue is given "7", no item matches, and the form displays server 1. The header says that SaveExtension passes the form values to the create-or-update call, so a user who only corrects the description also rewrites the server from 7 to 1. The environment has the same problem: a stored 4 against a list of 2 and 3 ends up as 2, and the environment restriction, if it is ticked, then applies to the wrong environment.

How a stored ID drops out of the list is partly inference. The server list is probably limited to active servers, so deactivating one is enough. The environment list is filled from Environments_GetEnvironments, and a missing entry there probably means the environment has been retired. I do not need to know the exact reason: the form only has to notice that the stored ID is not among the items.

The remedy I prefer is to put the stored ID back into the list as an extra item, labelled as unavailable, and select it. The selection then carries the stored ID through the normal path, so the save needs no special case and the stored format stays as it is. With the example above, the list becomes 1, 2 and 7, with 7 selected, and correcting the description leaves the server at 7.

I consider two alternatives and reject both. Offering every server, active or not, would keep the stored one selectable, but it would also let people attach new connections to servers that have been retired. Adding an empty placeholder and forcing a fresh choice would avoid the silent move, but it would block a harmless description fix until somebody decides on a server, and it would mean making the save cope with an empty value.

The label deserves some care, because a bare number is hard to recognise. For servers I can ask the existing Servers_GetServers call again with its indicator set to true, which probably includes the inactive ones, and use the name if the ID turns up. That meaning of the indicator still has to be checked against the data layer, so the code does not depend on it: if the ID is not found, the label falls back to "Server #7". This lookup runs only when the stored server is missing, so the common case costs no extra query. For environments I know of no wider query, so the label is always the ID form, such as "Environment #4".

The suffix in the dropdown is easy to overlook, so each list also gets a short notice directly after its field. The notice is hidden by default and shown only when the stored value had to be added. It says that the stored entry is no longer offered and that it is kept on save unless another is chosen. I set it through InnerText, which encodes the name, and a plain HtmlGenericControl is enough since the HtmlControls namespace is already in use. Putting the warning into the server field's help text would bury it in a long paragraph.

A few edge cases follow from the check itself. If the stored ID converts to an empty string, there is nothing to preserve, so the code assigns it exactly as now and adds no item. If the stored ID is present, the assignment is also the same as now and the notice stays hidden. If the list is empty, the stored entry becomes its only item. Appending at the end rather than inserting at the top keeps the order of the regular choices, and because the item exists before SelectedValue is set, the postback exception no longer arises for a missing ID.

Postbacks are the part I want to verify by hand. EditDatabaseProviderPage creates the host and calls Initialize with its ProviderId and ProviderType. If it does so on every request, the extra item is rebuilt before the posted value is read. If it does so only on the first request, the item has to survive in view state, which an appended item does once the list is tracking changes. Which of the two applies, and at what point in the page life cycle, still has to be checked in that page.

Initialize already requires the form controls to exist, and the notices come under the same rule because they are created alongside the other fields. Its signature and its exceptions stay unchanged, so the page's call keeps working. The branch that goes to InitializeNew never reaches the new methods, so a new connection starts just as it does now. The header comment and the comment on render order both need a few words, since the form now has behaviour and elements they do not mention.

Tests should pin down the stored-but-missing case first: with items 1 and 2 and a stored 7, the selected value is "7", the notice is visible, and saving without touching the dropdown passes 7. The same test with the environment covers the second list. Another case should store 2, and expect two items, "2" selected and a hidden notice. A last one should pick server 1 after the unavailable 7 has been shown, and expect 1 to be saved, so that the preserved entry never overrides a deliberate choice.

@@ -2,7 +2,9 @@
  * Edits a database connection in a modal form: a provider-specific editor plus name, server,
  * environment, environment restriction and description fields. Initialize either loads an existing
  * connection by ID and copies its stored values into the fields, or starts a blank editor for a
- * given connection type. Initialize writes to the form controls that CreateChildControls creates,
+ * given connection type. A stored server or environment that the dropdowns no longer offer is added
+ * back as an item marked unavailable, with a notice, so that saving does not move the connection to
+ * another one. Initialize writes to the form controls that CreateChildControls creates,
  * so those controls must exist by then. SaveExtension builds the connection from the editor,
  * serializes it to persisted-object XML and passes it with the form values to a single
  * create-or-update call, keeping the returned ID. ApplicationId feeds both the editor context and
@@ -34,6 +36,8 @@
         private ValidatingTextBox txtName;
         private ValidatingTextBox txtDescription;
         private SimpleCheckBox chkEnvironmentRestriction;
+        private HtmlGenericControl ctlServerNotice;
+        private HtmlGenericControl ctlEnvironmentNotice;
 
         protected override string FriendlyExtensionComponentName => "Database Connection";
 
@@ -61,8 +65,8 @@
                     throw new ArgumentException("Invalid connection ID.");
 
                 this.InitializeExisting(conn.DatabaseConnection_Configuration);
-                this.ddlServer.SelectedValue = conn.ExecuteOn_Server_Id.ToString();
-                this.ddlEnvironment.SelectedValue = conn.Environment_Id.ToString();
+                this.SelectStoredServer(conn.ExecuteOn_Server_Id.ToString());
+                this.SelectStoredEnvironment(conn.Environment_Id.ToString());
                 this.txtName.Text = conn.DatabaseConnection_Name;
                 this.txtDescription.Text = conn.DatabaseConnection_Description;
                 // The stored Y/N indicator is converted explicitly to bool for the checkbox.
@@ -72,6 +76,63 @@
             {
                 this.InitializeNew(databaseConnectionType);
             }
+        }
+
+        /// <summary>
+        /// Selects the stored server, adding it back to the list first if it is no longer offered.
+        /// </summary>
+        private void SelectStoredServer(string serverId)
+        {
+            if (IsMissing(this.ddlServer, serverId))
+                AddUnavailableItem(this.ddlServer, this.ctlServerNotice, "server", GetMissingServerName(serverId), serverId);
+
+            this.ddlServer.SelectedValue = serverId;
+        }
+
+        /// <summary>
+        /// Selects the stored environment, adding it back to the list first if it is no longer
+        /// offered. Only its ID is known in that case, so the ID serves as its name.
+        /// </summary>
+        private void SelectStoredEnvironment(string environmentId)
+        {
+            if (IsMissing(this.ddlEnvironment, environmentId))
+                AddUnavailableItem(this.ddlEnvironment, this.ctlEnvironmentNotice, "environment", $"Environment #{environmentId}", environmentId);
+
+            this.ddlEnvironment.SelectedValue = environmentId;
+        }
+
+        // An empty ID means that nothing is stored, so there is nothing to add back.
+        private static bool IsMissing(DropDownList list, string storedId)
+        {
+            return !string.IsNullOrEmpty(storedId) && list.Items.FindByValue(storedId) == null;
+        }
+
+        /// <summary>
+        /// Looks for the server outside the regular choices and returns its name, or a name made
+        /// from the ID if it is not found there either.
+        /// </summary>
+        private static string GetMissingServerName(string serverId)
+        {
+            foreach (var server in DB.Servers_GetServers((YNIndicator)true))
+            {
+                if (server.Server_Id.ToString() == serverId)
+                    return server.Server_Name;
+            }
+
+            return $"Server #{serverId}";
+        }
+
+        /// <summary>
+        /// Appends the stored item after the regular choices, marked as unavailable, and shows the
+        /// notice that belongs to the list.
+        /// </summary>
+        private static void AddUnavailableItem(DropDownList list, HtmlGenericControl notice, string kind, string name, string storedId)
+        {
+            list.Items.Add(new ListItem(name + " (unavailable)", storedId));
+
+            // InnerText encodes the name.
+            notice.InnerText = $"The stored {kind}, \"{name}\", is no longer offered. It is kept when you save unless you choose another {kind}.";
+            notice.Visible = true;
         }
 
         protected override ExtensionEditorContext CreateEditorContext()
@@ -105,18 +166,24 @@
             foreach (var env in DB.Environments_GetEnvironments())
                 this.ddlEnvironment.Items.Add(new ListItem(env.Environment_Name, env.Environment_Id.ToString()));
 
+            // Initialize shows these only when the stored choice is missing from its list.
+            this.ctlServerNotice = new HtmlGenericControl("p") { Visible = false };
+            this.ctlEnvironmentNotice = new HtmlGenericControl("p") { Visible = false };
+
             this.txtDescription = new ValidatingTextBox();
             this.chkEnvironmentRestriction = new SimpleCheckBox { Text = "Restrict deployments using this connection to selected environment" };
 
-            // The fields render in this order: the standard fields, then the provider's own
-            // editor, then the Save and close-modal buttons.
+            // The fields render in this order: the standard fields, with any notice directly after
+            // its dropdown, then the provider's own editor, then the Save and close-modal buttons.
             this.Controls.Add(
                 new SlimFormField("Name:", this.txtName),
                 new SlimFormField("Server:", this.ddlServer)
                 {
                     HelpText = "Server association is only used for manual database change script deployments and as a default server for legacy plan action groups. In those cases, scripts will execute on the selected server, as if a \"for server\" statement were used in OtterScript. If you are unsure which server to select, choose \"localhost\" or whatever server represents the server that BuildMaster is installed on."
                 },
+                this.ctlServerNotice,
                 new SlimFormField("Environment:", this.ddlEnvironment),
+                this.ctlEnvironmentNotice,
                 new SlimFormField("Environment restriction:", this.chkEnvironmentRestriction),
                 new SlimFormField("Description:", this.txtDescription),
                 this.ExtensionEditor,
